When a device still holds logins saved in the old single-key layout, upgrading keeps only the uid that belongs to the recorded social type. If that type is Facebook or Google, a guest access key stored on the same device is deleted without being carried over, so the guest account can become unreachable. The upgrade should preserve the guest key as well as the social uid.

Initialize treats a non-negative "SocialType" value as a sign that the old layout is present. It then picks exactly one source key: "GuestAccessKey" if the old type is GUEST, and "LoginUid" for any other type. Only the uid under that key is copied to a per-type key, but all three old keys are deleted afterwards. The old layout has separate keys for the guest and for the other types, so both can hold a value at once, probably after a guest has linked a social account. In that state the migration deletes the guest key for good, and because "SocialType" is deleted too, no later start can recover it.

Take an old type of FACEBOOK with "fb1" under "LoginUid" and "g1" under "GuestAccessKey". The present lines write "fb1" to "LoginUidFACEBOOK" and delete "g1". The new lines write "fb1" to the same key and also write "g1" to "LoginUidGUEST". The worse case is the same device with an empty "LoginUid". At present oldUid is empty, nothing is copied, and the guest key is still deleted, so no uid survives. With the new lines "g1" survives under the guest key, and the title screen, which checks SocialPlugin.IsEmpty, should then find a stored login.

The guest key always belongs to GUEST whatever the recorded type is, so I copy it unconditionally and copy "LoginUid" only when the recorded type is not GUEST. Both copies follow the same steps, so they go through one small helper, CopyOldUid, which does nothing when the old key is empty. The alternative is to keep choosing one key and leave "GuestAccessKey" undeleted in the other case. That would strand the value, because the block is gated on "SocialType" and would never look at it again. The per-type layout already has a place for a guest uid beside a social one, so copying it there is the natural outcome.

The reverse combination, an old type of GUEST with something under "LoginUid", stays as it is: that uid is deleted without a copy. Nothing recorded says which service it came from, and guessing could attach it to the wrong type. I state this in the comment above the deletions so that it reads as a decision. The key names, the deletions and the gate do not change, and a device whose only uid matches its recorded type ends up with the same per-type key as before. One thing still has to be checked: the lookup of the current type should prefer a social uid over a guest uid, so that the extra guest entry does not change who is logged in right after the upgrade.

A test should cover four starting states: FACEBOOK with both keys filled, FACEBOOK with only the guest key, GUEST with only the guest key, and GUEST with both keys. For each it should pin which per-type keys exist afterwards and that all three old keys are gone. A second call to Initialize should then leave the migrated values untouched.

@@ -99,6 +99,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies a uid of the old layout to the per-type key, e.g. FACEBOOK with a uid under
+        /// "LoginUid" ends up under "LoginUidFACEBOOK". Does nothing when the old key holds no uid.
+        /// </summary>
+        private static void CopyOldUid(string oldPrefsKey, SocialType type)
+        {
+            string oldUid = ObscuredPrefs.GetString(oldPrefsKey);
+            if (string.IsNullOrEmpty(oldUid))
+                return;
+
+            ObscuredPrefs.SetString(string.Format(SocialUidPrefsKey, type), oldUid);
+            ObscuredPrefs.Save();
+        }
+
         public static void Initialize(SocialType[] socialTypes)
         {
             foreach (var type in socialTypes)
@@ -111,18 +125,15 @@
             {
                 var oldSocialTypeEnum = (SocialType)Enum.ToObject(typeof(SocialType), oldSocialType);
                 // In the old layout a guest kept its uid under "GuestAccessKey" and every other
-                // type kept it under "LoginUid".
-                var oldPrefsKey = (int)oldSocialTypeEnum == (int)SocialType.GUEST ? "GuestAccessKey" : "LoginUid";
-                string oldUid = ObscuredPrefs.GetString(oldPrefsKey);
-                if (!string.IsNullOrEmpty(oldUid))
-                {
-                    // Copies the old uid to the per-type key, e.g. an old type of FACEBOOK with a
-                    // uid under "LoginUid" ends up under "LoginUidFACEBOOK".
-                    ObscuredPrefs.SetString(string.Format(SocialUidPrefsKey, oldSocialTypeEnum), oldUid);
-                    ObscuredPrefs.Save();
-                }
+                // type kept it under "LoginUid". Both keys can be filled at once, so the guest uid
+                // is copied whatever the old type is.
+                CopyOldUid("GuestAccessKey", SocialType.GUEST);
+                if (oldSocialTypeEnum != SocialType.GUEST)
+                    CopyOldUid("LoginUid", oldSocialTypeEnum);
+
                 // The old keys are deleted even when no uid was found, and the migration is gated
-                // on the "SocialType" key, so it runs at most once.
+                // on the "SocialType" key, so it runs at most once. A "LoginUid" beside an old type
+                // of GUEST is deleted without a copy, because its own type is not recorded.
                 ObscuredPrefs.DeleteKey("SocialType");
                 ObscuredPrefs.DeleteKey("GuestAccessKey");
                 ObscuredPrefs.DeleteKey("LoginUid");
